The match event log only ever grows: each event is added to the same file, run after run, until something else deletes it. Long sessions or repeated matches can leave a very large file in the project's Temp folder. Let a caller set an optional size limit in bytes. When the next event would take the log past that limit, the log so far should be kept as a single earlier file beside it, replacing any older one, and the event should start a fresh log. With no limit set, behaviour must stay as it is today.

The log has one write path. Append builds a line from the sim time, the type and the fields, resolves the path under the project folder, takes the lock, makes sure the folder exists and calls File.AppendAllText. Nothing looks at how big the file already is, and the header comment says as much: the log grows across runs until something else removes it. Hits and shots are logged one by one, so a busy match probably adds lines quickly, and nothing here separates one run from the next.

The cause is simply that there is no bound, so the need is a bound a caller can choose. I make it a settable MaxLogBytes property with 0 meaning no limit, and 0 is the default. That matters because the log already has consumers: a test builds its path from LogRelativePath, and the director reports Appended in its own output. Neither should see any difference until somebody asks for a limit, so the log's name, the shape of each line and the meaning of Appended all stay put.

When the limit is reached there are a few ways to go. Truncating the file would be shortest, but it throws away everything just before the moment of truncation, which is often exactly the part somebody wants to read. Dropping the oldest lines in place would mean rewriting the whole file on each event once it is full. Moving the full file aside and starting again costs a delete and a rename, happens only now and then, and always leaves the most recent stretch of events on disk. I keep one earlier file, not a numbered series, because a series would need its own cleanup rule and would bring the unbounded growth back in another form.

I also consider moving the log aside only when a match starts, which would keep each match whole. It would not bound anything within a match, though, and one very long match is as much of a problem as many short ones. It would also tie the file handling to the text of a particular phase, which Append has no business interpreting. Checking before every write is the simpler rule, and a match that straddles the boundary can still be read by taking the earlier file first and the current one second, as long as only one move happens during it.

The comparison has to be in bytes, since the limit is in bytes. File.AppendAllText writes UTF-8, so a line's character count can be lower than what lands on disk when a name or a rationale contains characters outside ASCII. I therefore measure the line with Encoding.UTF8.GetByteCount, which needs the System.Text import, and add it to the current file length. The check comes before the write, so the log is moved before it goes over, not after.

Take a log of 990 bytes, a limit of 1000 and a line of 40 bytes. Today the line is simply appended and the file becomes 1030 bytes. With the limit set, 990 plus 40 is more than 1000, so the 990 bytes go to the earlier file and the log then holds just the 40 new bytes. With a line of 10 bytes the total is exactly 1000, which is not past the limit, so the line joins the existing file. With the limit left at 0, the 40-byte line still gives 1030 bytes, as it does now.

Two edge cases need a decision. A single line longer than the limit can never fit, so an empty or missing log is never moved; the line is written to a file of its own and the next event moves it aside. Without that rule an empty log would push a useful earlier file out for nothing. The other case is a log that is already far over the limit when the limit is first set: it is moved whole, so the earlier file can be larger than the limit until the next move replaces it. I say so in the property's comment so nobody expects a strict total.

The move has to happen under the same lock as the append, otherwise two threads could both decide the log is full and the second would replace the earlier file with a nearly empty one. File.Move refuses to overwrite, so the old earlier file is deleted first; File.Delete is silent when there is nothing to delete, which covers the very first move. If the delete or the move fails, for instance because another program holds the file open, I let the exception reach the event's caller, just as a failed append does today, and Appended is not incremented. Swallowing it would quietly turn the limit off, and this class does not hide IO failures elsewhere in that block.

Both files need resolving against the project folder in the same way, so I move that expression into a small helper instead of writing it twice. The comments need care as well: the header's claim about endless growth holds only without a limit, the class summary should mention the second file, and Appended should say that it counts events whose lines may since have been replaced along with an earlier file.

A test should first pin the default: with no limit, an existing log only gets longer and no earlier file appears. With a small limit it should check that the landing-exactly case stays in one file, that one byte more causes a move, that a second move replaces the earlier file, and that Appended rises by one per event throughout. A line with non-ASCII text near the boundary would guard the byte count. Because the limit is static, such a test has to set it back to 0 afterwards, or later tests would inherit it.

@@ -1,11 +1,14 @@
 /*
  * Each public method formats its fields as a JSON fragment and passes it to Append. Append
  * prefixes the sim time and type, resolves the log path and adds one line under a lock. The file
- * is reopened for every event and only ever appended to here, so the log grows across runs until
- * something else removes it.
+ * is reopened for every event. While MaxLogBytes is 0, the default, it is only ever appended to
+ * here, so the log grows across runs until something else removes it. With a positive limit, an
+ * event that would take the file past it first moves the file aside, replacing the one moved
+ * aside before, and then starts a new log.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -13,11 +16,18 @@
 {
     /// <summary>
     /// The match's event log: one JSON line per event (sim time, type, fields), appended to
-    /// Temp/match-events.jsonl under the project folder.
+    /// Temp/match-events.jsonl under the project folder. When MaxLogBytes is set, the events just
+    /// before those are in Temp/match-events.prev.jsonl.
     /// </summary>
     public static class MatchEvents
     {
         public const string LogRelativePath = "Temp/match-events.jsonl";
+
+        /// <summary>
+        /// Where a full log is moved. Only one is kept, and it is only written when MaxLogBytes
+        /// is set.
+        /// </summary>
+        public const string PreviousLogRelativePath = "Temp/match-events.prev.jsonl";
 
         /// <summary>
         /// Serializes appends, so lines don't interleave and Appended counts each written line
@@ -26,8 +36,18 @@
         private static readonly object Gate = new object();
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        /// <summary>Events appended since start.</summary>
+        /// <summary>
+        /// Events appended since start, including any whose lines have since been replaced along
+        /// with an earlier log.
+        /// </summary>
         public static int Appended { get; private set; }
+
+        /// <summary>
+        /// Size in bytes the log may reach before it is moved to PreviousLogRelativePath and
+        /// started again; 0 or less means no limit. A single line longer than the limit is still
+        /// written, and a log that was already larger when the limit was set is moved whole.
+        /// </summary>
+        public static long MaxLogBytes { get; set; }
 
         public static void MatchPhase(string phase, string detail)
         {
@@ -68,15 +88,15 @@
             // 0.333. The type is inserted without escaping, which the fixed names passed here
             // allow.
             string line = "{\"t\":" + Num(Time.time) + ",\"type\":\"" + type + "\"," + fields + "}\n";
-            // In the editor this resolves under the project folder, the same way as the profiles
-            // file.
-            string path = Path.GetFullPath(Path.Combine(Application.dataPath, "..", LogRelativePath));
+            string path = Resolve(LogRelativePath);
             lock (Gate)
             {
                 // Creates the Temp folder if it is missing, and does nothing if it exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // AppendAllText creates the file on first use; an IO exception propagates to the
-                // event's caller and leaves Appended unchanged.
+                RollIfFull(path, line);
+                // AppendAllText creates the file on first use and after a roll; an IO exception
+                // from the roll or the write propagates to the event's caller and leaves Appended
+                // unchanged.
                 File.AppendAllText(path, line);
                 Appended++;
             }
@@ -92,5 +112,31 @@
         /// </summary>
         private static string Num(float f) => f.ToString("0.###", Inv);
         private static string Vec(Vector3 v) => "{\"x\":" + Num(v.x) + ",\"y\":" + Num(v.y) + ",\"z\":" + Num(v.z) + "}";
+
+        /// <summary>
+        /// In the editor this resolves under the project folder, the same way as the profiles
+        /// file.
+        /// </summary>
+        private static string Resolve(string relativePath) => Path.GetFullPath(Path.Combine(Application.dataPath, "..", relativePath));
+
+        /// <summary>
+        /// Moves the log aside when adding the line would take it past MaxLogBytes. Call with Gate
+        /// held. A missing or empty log is left alone, so an overlong line gets a file to itself.
+        /// </summary>
+        private static void RollIfFull(string path, string line)
+        {
+            long limit = MaxLogBytes;
+            if (limit <= 0) return;
+
+            var log = new FileInfo(path);
+            if (!log.Exists || log.Length == 0) return;
+            // AppendAllText writes UTF-8, so the line is measured in those bytes, not in chars.
+            if (log.Length + Encoding.UTF8.GetByteCount(line) <= limit) return;
+
+            // Move does not overwrite, and Delete does nothing if the file is missing.
+            string previous = Resolve(PreviousLogRelativePath);
+            File.Delete(previous);
+            File.Move(path, previous);
+        }
     }
 }
